Rows of type data carry their mass, length, width and height limits and their axle loads only as text. Anyone who wants to calculate with them or compare them has to parse each string, cope with absent values and watch for minimum and maximum values that arrive the wrong way round. Comparing the raw text is an easy mistake, since "980" sorts after "1045". Let a row give these limits and axle loads as numbers, with limits in ascending order and missing or unreadable values recognisable as such. The existing string values, the XML and the text dump must stay as they are.

The row class is deliberately faithful to what arrives. The header says the object keeps the text as received and that null marks an absent element, and the mass, axle load and dimension values are strings with DataType integer. That is a sound choice for transport, but it leaves every consumer with the same work before any arithmetic: parse, handle null, and decide what to do with text that is not a number.

The minimum and maximum pairs make it worse. The comment on MASSEFAHRBEREITMIN says outright that the two values are independent strings and that nothing checks their order, and the comment above LAENGEMIN says the same of length, width and height. A consumer who trusts the names can end up with a lower limit above the upper one and a span that no vehicle satisfies.

A concrete row shows the trap. With MASSEFAHRBEREITMIN "980" and MASSEFAHRBEREITMAX "1045", a string comparison puts "980" after "1045", because the character 9 sorts after 1. The pair looks reversed although it is perfectly fine. Today the class offers only those two strings. With the new reading, GetMasseFahrbereit gives a pair whose Min is 980 and whose Max is 1045, both as long values.

Now the genuinely reversed case: LAENGEMIN "4300" and LAENGEMAX "4120". The properties hand back exactly that, and they should continue to, because they mirror the XML. GetLaenge, however, gives Min 4120 and Max 4300. I think ordering is the right reading, since both numbers still describe the same span, and anyone who needs to know that the source had them reversed can compare against the strings.

The obvious alternative is to change the string properties to long. I reject it because rows are serialized objects and their property types are a contract: VerifyTypedataResp exposes an array of satz as Saetze, and code that reaches rows through it probably treats these values as strings. A typed property would also lose the difference between absent and zero unless it gained a Specified flag, as the decimal and the date have.

Another option is extra numeric properties beside the strings. Those would sit in the same space the serializer inspects, so each would need care to stay out of the XML. Methods avoid the question, because XmlSerializer only considers public fields and properties. That is why I use Get methods, and why the nested Wertebereich type never appears in the output: no serialized member has that type.

All parsing goes through one helper, LeseGanzzahl. It uses long.TryParse with NumberStyles.Integer and the invariant culture, which accepts a leading sign and surrounding white space but no group separators. So "1500" gives 1500, while "1.500" gives no number, instead of being interpreted one way on a German machine and another way elsewhere. This needs System.Globalization, which joins the using directives.

For unusable text I have to choose between an exception and null. The data comes from outside, and one odd value in one field should not stop a caller from reading the others. LeseGanzzahl therefore returns null for an absent element, an empty one, text that is not an integer, and a number too large for long. The received string remains in its property, so a caller who must tell these cases apart still can.

A pair needs one more rule. If neither side is readable, LeseBereich returns null, so the caller sees at once that there is no limit to work with. If only one side is readable, the pair exists and the other side is null. I do not copy the known value across to the missing side, because I have no basis for claiming that a single limit means a fixed measure.

The swap in the Wertebereich constructor relies on lifted comparison: min > max is false whenever either operand is null. A pair with only a Max of 1800 therefore keeps Min null and Max 1800 instead of being turned round. That is easy to break by a later rewrite, so a short comment next to the comparison states it.

The axle loads are not pairs but fixed groups of three scalars, so they get a different shape. GetTechzulAchslasten and GetMitgliedstaatAchslasten each return an array of three nullable numbers in property order. With TECHZULMAX_ACHSLAST_MASSE_ACHSGR1 "1050" and the other two absent, the result is 1050, null, null. Shortening the array would be tempting, but with a fixed length the index always tells which property a value came from, even when a middle one is missing.

I keep the two axle methods separate because the properties behind them are named as different things, ACHSGR in one case and ACHS in the other, and merging them would hide that. I also do not tie either array to the number of axles, since a row's axle count and the three available slots need not agree, and that judgement belongs to the caller.

Several comments need to follow. The ones on the mass and dimension pairs should say that the strings keep their received order and that the ordered reading is elsewhere. The ACHSGR comment lists what a fourth value would need, and that list now includes GetTechzulAchslasten. The header gets a sentence on the Get methods and their absence from the XML. ToString needs nothing, because no new value is stored.

Tests should pin down the ordinary pair, the reversed pair, a pair with one side absent, a pair with both absent, and text such as "1.500" under a German culture. For axle loads, a gap in the middle is the case that matters: the third value must stay at index 2. Finally, serializing a row before and after calling the new methods should give identical XML, and the string properties should return exactly what was set.

@@ -6,9 +6,11 @@
  * so the object keeps the text as received and null marks an absent element. The single decimal
  * and the single date each pair with a Specified flag that tells absence apart from a default
  * value. ToString dumps every field as CRLF-separated lines and skips the two optional values when
- * their flags are false.
+ * their flags are false. The Get methods read the min and max pairs and the axle loads as numbers.
+ * The serializer ignores methods, so they have no effect on the XML.
  */
 using System;
+using System.Globalization;
 using System.Web.Services;
 using System.Xml.Serialization;
 
@@ -519,8 +521,17 @@
         }
 
         /// <summary>
-        /// The MIN and MAX values arrive as two independent strings. Nothing here checks that the
-        /// minimum does not exceed the maximum.
+        /// Reads the MASSEFAHRBEREIT pair as numbers in ascending order. The result is null when
+        /// neither value is readable.
+        /// </summary>
+        public Wertebereich GetMasseFahrbereit()
+        {
+            return LeseBereich(this.mASSEFAHRBEREITMINField, this.mASSEFAHRBEREITMAXField);
+        }
+
+        /// <summary>
+        /// The MIN and MAX values arrive as two independent strings and are kept as received, even
+        /// when the minimum exceeds the maximum. GetMasseFahrbereit puts them in order.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "integer")]
         public string MASSEFAHRBEREITMIN
@@ -575,8 +586,23 @@
         }
 
         /// <summary>
+        /// Reads the three ACHSGR values as numbers. The array always has three entries in property
+        /// order, and an entry is null when its value is missing or unreadable.
+        /// </summary>
+        public long?[] GetTechzulAchslasten()
+        {
+            return new long?[]
+            {
+                LeseGanzzahl(this.tECHZULMAX_ACHSLAST_MASSE_ACHSGR1Field),
+                LeseGanzzahl(this.tECHZULMAX_ACHSLAST_MASSE_ACHSGR2Field),
+                LeseGanzzahl(this.tECHZULMAX_ACHSLAST_MASSE_ACHSGR3Field)
+            };
+        }
+
+        /// <summary>
         /// The three ACHSGR values are separate scalars rather than an array. A fourth one would
-        /// need a new field, a new property and a new ToString line.
+        /// need a new field, a new property, a new ToString line and an entry in
+        /// GetTechzulAchslasten.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "integer")]
         public string TECHZULMAX_ACHSLAST_MASSE_ACHSGR1
@@ -628,6 +654,19 @@
             {
                 this.sTUETZLASTField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the ACHS1 to ACHS3 values as numbers, by the same rules as GetTechzulAchslasten.
+        /// </summary>
+        public long?[] GetMitgliedstaatAchslasten()
+        {
+            return new long?[]
+            {
+                LeseGanzzahl(this.zULMAX_ACHSLAST_MITGLIEDSTAAT_ACHS1Field),
+                LeseGanzzahl(this.zULMAX_ACHSLAST_MITGLIEDSTAAT_ACHS2Field),
+                LeseGanzzahl(this.zULMAX_ACHSLAST_MITGLIEDSTAAT_ACHS3Field)
+            };
         }
 
         /// <summary>
@@ -878,8 +917,27 @@
         }
 
         /// <summary>
+        /// GetLaenge, GetBreite and GetHoehe read the dimension pairs as numbers, by the same rules
+        /// as GetMasseFahrbereit.
+        /// </summary>
+        public Wertebereich GetLaenge()
+        {
+            return LeseBereich(this.lAENGEMINField, this.lAENGEMAXField);
+        }
+
+        public Wertebereich GetBreite()
+        {
+            return LeseBereich(this.bREITEMINField, this.bREITEMAXField);
+        }
+
+        public Wertebereich GetHoehe()
+        {
+            return LeseBereich(this.hOEHEMINField, this.hOEHEMAXField);
+        }
+
+        /// <summary>
         /// The length, width and height bounds are strings typed as XML integers, kept as min and
-        /// max pairs that are never checked against each other.
+        /// max pairs in the order received. Only the Get methods above put them in order.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "integer")]
         public string LAENGEMIN
@@ -999,6 +1057,50 @@
             {
                 this.lfdnrField = value;
             }
+        }
+
+        /// <summary>
+        /// Gives null for text that is missing, empty, not an integer or too large for a long. The
+        /// string property still holds the text as received.
+        /// </summary>
+        private static long? LeseGanzzahl(string text)
+        {
+            long wert;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wert))
+            {
+                return wert;
+            }
+            return null;
+        }
+
+        private static Wertebereich LeseBereich(string minText, string maxText)
+        {
+            long? min = LeseGanzzahl(minText);
+            long? max = LeseGanzzahl(maxText);
+            if (!min.HasValue && !max.HasValue)
+            {
+                return null;
+            }
+            return new Wertebereich(min, max);
+        }
+
+        /// <summary>
+        /// A min and max pair read as numbers. A bound is null when its value is missing or
+        /// unreadable; at least one of the two is always set.
+        /// </summary>
+        public sealed class Wertebereich
+        {
+            internal Wertebereich(long? min, long? max)
+            {
+                // A comparison with null is false, so a pair with one bound is never swapped.
+                bool vertauscht = min > max;
+                this.Min = vertauscht ? max : min;
+                this.Max = vertauscht ? min : max;
+            }
+
+            public long? Min { get; private set; }
+
+            public long? Max { get; private set; }
         }
 
         /// <summary>
